When the caller cancels a request, the transactional handler base swallows the OperationCanceledException: it logs it as an error and returns an ordinary failed result. Callers that need to tell cancellation apart from a real failure should be able to opt in to having their own cancellation rethrown. Today's behaviour stays the default.

In ExecuteHandlerAsync, the delegate runs inside a try whose last handler is catch (Exception ex). That handler forwards to GeneralExceptionAsync, which logs the exception and returns FailedResponseAsync(DbIResult). The comment on that catch says it: cancellation returns a failed result instead of throwing. A pipeline that cancels on purpose therefore logs an error line and gets back a failed result translated from whatever DbIResult holds. It has no way to see that the work was simply abandoned.

I want an opt-in public field, PropagateCancellation, that defaults to false. It sits next to MethodInvoker, one of the other public fields on the base. It is not a constructor parameter, because subclasses pass only the factory to the base constructor. When the field is set, a new catch clause placed just before the Exception catch rethrows an OperationCanceledException. The clause has a filter that also requires cancellationToken.IsCancellationRequested, so only cancellation the caller asked for escapes. An OperationCanceledException that comes from something else, such as an internal timeout, fails the filter and falls through to the Exception catch as it does today. Ordering against the InvalidEntityOperationException and DbUpdateException catches does not matter, because those types are not cancellations. The comment on the Exception catch needs updating, since it will no longer hold unconditionally.

Rethrowing leaves the method through the using declarations, so tx and ctx are still disposed. Nothing in the base commits, so an uncommitted transaction is released the same way as on any other escaping exception from CreateTxAsync or the context. LogGeneralException is not called for a propagated cancellation, which is intended. Existing subclasses never set the field, so their results do not change.

Two examples. First, suppose the caller's token is cancelled and the delegate throws OperationCanceledException. With the default false, the exception is logged and the caller gets FailAsync with the translation of DbIResult, which is 0 if nothing stored a code. With PropagateCancellation true, the same OperationCanceledException reaches the caller. Second, suppose the field is true but the token is not cancelled and the delegate still throws OperationCanceledException. That case still yields the failed result. Tests should pin down all three outcomes.

@@ -32,6 +32,13 @@
         public string MethodInvoker = string.Empty;
 
         /// <summary>
+        /// When true, an OperationCanceledException raised while the caller's token is cancelled
+        /// is rethrown from ExecuteHandlerAsync instead of being turned into a failed result.
+        /// Defaults to false, which keeps the failed-result behaviour.
+        /// </summary>
+        public bool PropagateCancellation = false;
+
+        /// <summary>
         /// Delegate that has to be implemented to the main handler. 
         /// DbCtx and Transactions are managed in ExecuteHandlerAsync() based on principle atomic operation is needed.
         /// </summary>
@@ -89,10 +96,16 @@
             {
                 return await DbUpdateExceptionAsync(ex);
             }
+            catch (OperationCanceledException) when (PropagateCancellation && cancellationToken.IsCancellationRequested)
+            {
+                // Lets the caller observe its own cancellation; the using declarations still
+                // dispose tx and ctx on the way out.
+                throw;
+            }
             catch (Exception ex)
             {
-                // This also catches OperationCanceledException, so cancellation returns a failed
-                // result instead of throwing.
+                // Unless PropagateCancellation applies, this also catches OperationCanceledException,
+                // so cancellation returns a failed result instead of throwing.
                 return await GeneralExceptionAsync(ex);
             }
 
